The partner-document tests send free documents in one direction only, from A to B, and never look at what arrives. A document or attachment could reach the addressee with an empty or wrong body, or a deletion could take a neighbouring document with it, and the tests would still pass. I want free documents, replies and the refusal of an unregistered recipient covered with either party as the sender. The tests should also check that bodies and several attachments arrive with their own content, that crossing documents reach only their addressee, and that deletion removes only the named document.

The helper SendFree takes only the recipient. It writes Edrpou = A into every request and uses Cert1 and Key1 for both signing and encryption. A test that wants B to send a free document has no helper for it, and the attachment test already pays for this rigidity: it repeats the whole request by hand, because SendFree cannot carry an AttachmentBody either.

The second gap is in what the tests look at after a document is received. The addressee test compares Edrpou, RcvEdrpou and DocType, and the attachment test compares FileName, GroupId and Type. Neither reads a body. For an exchange that signs, encrypts, delivers and decrypts, the body is the main thing that can go wrong, so a test of the route should look at it.

Take the attachment test with note.txt, whose Body is "Оплата", GroupId is 7 and Type is 3. Suppose the service returns that attachment with the right name and numbers but a zero-length body. All the present assertions hold and the test passes. Once the test looks for "Оплата" in the received body, the same answer gives an empty string, and the assertion fails.

The sender shows the other gap just as plainly. Today SendFree(B) always produces Edrpou = A, RcvEdrpou = B and A's certificate, and no argument changes the first or the last of these. With the sender as a parameter, SendFree(B, A) produces Edrpou = B, RcvEdrpou = A and Cert2 with Key2, while SendFree(A, B) produces the same request as now.

I considered leaving SendFree alone and writing the extra requests out in each test, as the attachment test does. That would mean several copies of the signing and encryption fields, and each copy could pair the wrong certificate with the wrong code. Choosing the certificate and key once, from the sender's code, follows the pattern the helper Keys probably already uses, and the attachment test becomes shorter as well.

The attachments go in as an optional argument, and the AttachmentBody field is set only when a test gives some. I do not want to send an explicit null for the plain documents, because the present request leaves the field out entirely and the tests that rely on it should keep making the same call. Building the request as a JObject first makes this easy. The Signers array still holds a single signer with Cert, Key and Password.

For the content checks I search for the text instead of comparing bytes. A received body may still sit inside its signature, and these lines do not tell me whether the service unwraps it before answering. The bytes of a short text should normally be present inside an attached signature too, so decoding as UTF-8 and looking for the text serves both cases. An empty body, or another document's body, still fails. I also expect the received document to use the name OtherBody and the received attachment the name Body, as in the request. AttachmentBody, FileName, GroupId and Type do come back under the names they were sent with, so this is probably right, but the first run has to confirm it.

One attachment cannot show whether attachments get mixed up, so the attachment test sends two, with different names, texts, GroupId values and Type values. The present Single() call also asserts that exactly one attachment comes back, and I do not want to lose that strictness. A count of two, followed by a Single for each file name, is equally strict: a missing, extra or duplicated attachment fails, and so does an attachment that carries its neighbour's GroupId.

With both directions available, the most useful new case is two documents crossing. A sends one text to B and B sends another text to A before either mailbox is read. Each document must be in its addressee's mailbox exactly once, name the right sender and carry its own text, and it must be absent from the sender's mailbox. Different texts matter here, because with the shared default text a swap of the two bodies would go unnoticed.

Each mailbox is read once in that test and all the assertions use the lists obtained. The question there is who receives what, and a second receive call would add an assumption about how long a document remains listed after it has been handed out. The deletion test follows the same rule for its first check.

Deletion is now checked only by the absence of the deleted file and by the refusal of a second delete. A route that empties the whole mailbox would satisfy both. If the test sends a second document and deletes only the first, the list read afterwards must lack the first name and contain the second. The repeated delete of the first name must still answer with something other than OK, and that assertion stays as it is.

The reply test and the refusal test need no new bodies, only the sender as a theory argument. For the pair A and B, the reply test does exactly what it does now: B answers through sendans, and the reply is found in A's mailbox. For the pair B and A, the roles swap throughout, including the sender's code expected on the reply. The refusal keeps its expected Abonent code, the message that names 99999999 and the missing file name, and both senders must get that same answer.

The constructor needs attention too. It makes a receive call for B only, and its comment says so. A receive call may also be what makes a code's key known to the service; I infer that from the care taken to make one for B before each test. Now that A can be the addressee of a free document, it should have the same start, so the constructor calls Rcv for both codes and the comment says why. The price is one more request per test, and it also asserts early that A's keys work.

The tests share one fixture, so documents left behind by one test are present for the next. The document that survives the deletion test and the two crossing documents will stay in the mailboxes. That is harmless as long as each test looks up its own file names and never counts a mailbox, which is how I write the new assertions. The fixtures themselves are also used by the document and service tests, so I leave them untouched and keep everything within the private helpers and the test methods.

@@ -93,8 +93,9 @@
         public PartnerJobsTests(PartnerJobsFixture fixture)
         {
             f = fixture;
-            // Each test starts with a receive call for B, which also asserts that the service
-            // answers OK for B's keys.
+            // Each test starts with a receive call for A and for B, since either can be the
+            // addressee; it also asserts that the service answers OK for the keys of both.
+            Rcv(A);
             Rcv(B);
         }
 
@@ -124,26 +125,38 @@
             return r["Docs"] as JArray ?? new JArray();
         }
 
-        JObject SendFree(string to)
-        {
-            // Unlike Keys, this passes keys as Signers and separate Encrypt fields, and always
-            // sends from A, using A's key for both signing and encryption.
-            var key = JObject.FromObject(new { Cert = f.Keys.Cert1, Key = f.Keys.Key1, Password = CryptoFixture.Password });
-            return f.Svc.Call("/ptn/sendfree", new
-            {
-                Edrpou = A,
+        /// <summary>The body of a free document unless a test gives its own.</summary>
+        const string FreeText = "<doc>рахунок</doc>";
+
+        // Tests search a received body for its text instead of comparing it whole, so a signature
+        // around the text does not matter.
+        static string Text(JToken body) => Encoding.UTF8.GetString((byte[])body);
+
+        JObject SendFree(string sender, string to, string text = FreeText, object[] attachments = null)
+        {
+            // Unlike Keys, this passes keys as Signers and separate Encrypt fields, using the
+            // sender's key for both signing and encryption.
+            var cert = sender == A ? f.Keys.Cert1 : f.Keys.Cert2;
+            var key = sender == A ? f.Keys.Key1 : f.Keys.Key2;
+            var req = JObject.FromObject(new
+            {
+                Edrpou = sender,
                 RcvEdrpou = to,
-                OtherBody = Encoding.UTF8.GetBytes("<doc>рахунок</doc>"),
-                Signers = new[] { key },
-                EncryptCert = f.Keys.Cert1,
-                EncryptKey = f.Keys.Key1,
+                OtherBody = Encoding.UTF8.GetBytes(text),
+                Signers = new[] { new { Cert = cert, Key = key, Password = CryptoFixture.Password } },
+                EncryptCert = cert,
+                EncryptKey = key,
                 EncryptPassword = CryptoFixture.Password,
             });
-        }
-
-        string Sent()
-        {
-            var r = SendFree(B);
+            // Without attachments the field is left out of the request.
+            if (attachments != null)
+                req["AttachmentBody"] = JArray.FromObject(attachments);
+            return f.Svc.Call("/ptn/sendfree", req);
+        }
+
+        string Sent(string sender = A, string to = B, string text = FreeText)
+        {
+            var r = SendFree(sender, to, text);
             Assert.True((int)r["Code"] == OK, (string)r["Message"]);
             // The returned file name identifies the document in later receive, receipt and delete
             // calls.
@@ -161,6 +174,7 @@
             // The sent document is listed with DocType 1; the receipt A gets back below has
             // DocType 2.
             Assert.Equal(1, (int)doc["DocType"]);
+            Assert.Contains(FreeText, Text(doc["OtherBody"]));
 
             // The receipt is sent and the document leaves B's mailbox; it names B as the receiver
             // and A as the sender.
@@ -189,36 +203,56 @@
         [Fact]
         public void FreeMessageAttachment_KeepsItsBatchAndType()
         {
-            var key = JObject.FromObject(new { Cert = f.Keys.Cert1, Key = f.Keys.Key1, Password = CryptoFixture.Password });
-            var r = f.Svc.Call("/ptn/sendfree", new
-            {
-                Edrpou = A,
-                RcvEdrpou = B,
-                OtherBody = Encoding.UTF8.GetBytes("<doc>рахунок</doc>"),
-                AttachmentBody = new[] { new { FileName = "note.txt", Body = Encoding.UTF8.GetBytes("Оплата"), GroupId = 7L, Type = 3L } },
-                Signers = new[] { key },
-                EncryptCert = f.Keys.Cert1,
-                EncryptKey = f.Keys.Key1,
-                EncryptPassword = CryptoFixture.Password,
+            var r = SendFree(A, B, attachments: new object[]
+            {
+                new { FileName = "note.txt", Body = Encoding.UTF8.GetBytes("Оплата"), GroupId = 7L, Type = 3L },
+                new { FileName = "act.txt", Body = Encoding.UTF8.GetBytes("Перевірка"), GroupId = 8L, Type = 4L },
             });
             Assert.True((int)r["Code"] == OK, (string)r["Message"]);
-            // The attachment comes back inside the received document, and its GroupId and Type
-            // come back as the long values sent.
-            var att = Rcv(B).Single(d => (string)d["FileName"] == (string)r["FileName"])["AttachmentBody"].Single();
-            Assert.Equal("note.txt", (string)att["FileName"]);
-            Assert.Equal(7L, (long)att["GroupId"]);
-            Assert.Equal(3L, (long)att["Type"]);
-        }
-
-        [Fact]
-        public void Reply_ReachesTheSender()
-        {
-            var file = Sent();
-            // B replies through sendans with a MedocKvt body, and the reply is found in A's
-            // mailbox by AnsFileName and sender B.
-            var ans = Call("/ptn/sendans", B, new { RcvEdrpou = A, FileName = file, MedocKvt = Encoding.UTF8.GetBytes("<UniRpl><Status>A</Status></UniRpl>") });
+            // Both attachments come back inside the received document, each with its own content
+            // and with its GroupId and Type as the long values sent.
+            var atts = Rcv(B).Single(d => (string)d["FileName"] == (string)r["FileName"])["AttachmentBody"];
+            Assert.Equal(2, atts.Count());
+            var note = atts.Single(a => (string)a["FileName"] == "note.txt");
+            Assert.Contains("Оплата", Text(note["Body"]));
+            Assert.Equal(7L, (long)note["GroupId"]);
+            Assert.Equal(3L, (long)note["Type"]);
+            var act = atts.Single(a => (string)a["FileName"] == "act.txt");
+            Assert.Contains("Перевірка", Text(act["Body"]));
+            Assert.Equal(8L, (long)act["GroupId"]);
+            Assert.Equal(4L, (long)act["Type"]);
+        }
+
+        [Fact]
+        public void CrossingDocuments_ReachOnlyTheirAddressees()
+        {
+            // Different texts, so that swapped bodies would show.
+            const string textA = "<doc>акт</doc>", textB = "<doc>договір</doc>";
+            string fromA = Sent(A, B, textA), fromB = Sent(B, A, textB);
+            JArray atA = Rcv(A), atB = Rcv(B);
+
+            var docB = atB.Single(d => (string)d["FileName"] == fromA);
+            Assert.Equal(A, (string)docB["Edrpou"]);
+            Assert.Contains(textA, Text(docB["OtherBody"]));
+            Assert.DoesNotContain(atA, d => (string)d["FileName"] == fromA);
+
+            var docA = atA.Single(d => (string)d["FileName"] == fromB);
+            Assert.Equal(B, (string)docA["Edrpou"]);
+            Assert.Contains(textB, Text(docA["OtherBody"]));
+            Assert.DoesNotContain(atB, d => (string)d["FileName"] == fromB);
+        }
+
+        [Theory]
+        [InlineData(A, B)]
+        [InlineData(B, A)]
+        public void Reply_ReachesTheSender(string sender, string to)
+        {
+            var file = Sent(sender, to);
+            // The addressee replies through sendans with a MedocKvt body, and the reply is found in
+            // the sender's mailbox by AnsFileName and the addressee's code.
+            var ans = Call("/ptn/sendans", to, new { RcvEdrpou = sender, FileName = file, MedocKvt = Encoding.UTF8.GetBytes("<UniRpl><Status>A</Status></UniRpl>") });
             Assert.True((int)ans["Code"] == OK, (string)ans["Message"]);
-            Assert.Contains(Rcv(A), d => (string)d["AnsFileName"] == (string)ans["AnsFileName"] && (string)d["Edrpou"] == B);
+            Assert.Contains(Rcv(sender), d => (string)d["AnsFileName"] == (string)ans["AnsFileName"] && (string)d["Edrpou"] == to);
         }
 
         [Fact]
@@ -275,18 +309,24 @@
         public void Delete_TakesTheDocumentOutOfTheMailbox_Once()
         {
             var file = Sent();
+            var kept = Sent();
             Assert.Equal(OK, (int)Call("/ptn/del", B, new { FileName = file })["Code"]);
-            Assert.DoesNotContain(Rcv(B), d => (string)d["FileName"] == file);
+            // Only the named document goes; the other one is still listed.
+            var left = Rcv(B);
+            Assert.DoesNotContain(left, d => (string)d["FileName"] == file);
+            Assert.Contains(left, d => (string)d["FileName"] == kept);
             // A second delete of the same file answers with a code other than OK.
             Assert.NotEqual(OK, (int)Call("/ptn/del", B, new { FileName = file })["Code"]);
         }
 
-        [Fact]
-        public void DocumentForACodeThatIsNotRegistered_IsRefused()
+        [Theory]
+        [InlineData(A)]
+        [InlineData(B)]
+        public void DocumentForACodeThatIsNotRegistered_IsRefused(string sender)
         {
             // 99999999 has no registered key, so the send is refused with Abonent, a message
-            // naming the code, and no file name.
-            var r = SendFree("99999999");
+            // naming the code, and no file name, whoever sends it.
+            var r = SendFree(sender, "99999999");
             Assert.Equal(Abonent, (int)r["Code"]);
             Assert.Contains("99999999", (string)r["Message"]);
             Assert.Null((string)r["FileName"]);
